The lower and upper rate bounds, KZa_StawkaZakresOd and KZa_StawkaZakresDo, can only be assigned one at a time, and nothing notices when the lower one ends up above the upper. Callers should be able to set the range as a whole and have a crossed one refused with nothing written, and to ask whether the stored range is in order. Assigning either bound alone must keep working as today.

The two bounds are independent properties. The KZa_StawkaZakresDo setter formats its value, swaps the culture separator for a dot and hands the text to SetField. The comment above KZa_StawkaZakresOd says that the lower bound gets the same separator handling and that the accessors never compare the two. Keeping them in order is therefore left to every caller, and a slip is stored silently. Suppose a caller assigns 5000.00m to the lower bound and 3000.00m to the upper. Today the texts "5000.00" and "3000.00" both go to storage, and no rate can satisfy such a range.

The obvious place for a check is inside the two setters, but that breaks legitimate use. Moving a range from 3000–4000 to 5000–6000 with the lower bound first passes through 5000–4000, which a checking setter would reject although the final state is fine. It would also make the assignment order matter and could throw where callers get no exception now. The comparison only makes sense when both new values are known, so I want one method, UstawStawkaZakres, that takes them together, and the setters stay as they are.

The method compares first and writes afterwards. With 5000.00m and 3000.00m it throws ArgumentException before either SetField call, so the stored pair is untouched. With 3000.00m and 4500.00m it assigns both properties, and storage receives "3000.00" and "4500.00", the same text as separate assignments give. Going through the properties rather than calling SetField directly keeps the separator conversion in one place. Equal bounds are accepted, since a range of a single rate is not crossed. The comparison covers only order: it does not protect against a failure in storage between the two writes.

Records may already hold crossed bounds, because the single setters still allow them. For those I add CzyStawkaZakresPoprawny, which reads both properties and returns whether the lower is at or below the upper: 3000 and 4500 give true, 5000 and 3000 give false. It is a method because the properties here stand for columns and this is a derived answer. Non-numeric stored text still throws FormatException from Decimal.Parse, which I leave alone, because answering false would hide a different fault. Whether an upper bound of zero is used somewhere to mean "no limit" still has to be checked. Such a caller can go on using the single setters, but a positive lower bound with a zero upper one is refused by the new method and reported as out of order.

The comment on the lower bound has to point to the checked route while still saying that separate assignments are unchecked. A test should pin down that a crossed pair throws and leaves both old values readable, that equal and ordered pairs are stored, that this holds under a comma culture as well as a dot culture, and that the order query returns false after the single setters have crossed the bounds.

@@ -71,8 +71,9 @@
 		}
 		/// <summary>
 		/// Lower and upper bounds are separate fields with the same separator handling. These
-		/// accessors never compare them, so keeping the lower bound at or below the upper one is up
-		/// to the caller.
+		/// accessors never compare them, so a caller that assigns them one by one has to keep the
+		/// lower bound at or below the upper one itself. UstawStawkaZakres writes both bounds with
+		/// that check.
 		/// </summary>
 		public static System.Decimal KZa_StawkaZakresOd
 		{
@@ -83,6 +84,29 @@
 		{
 			get { return System.Decimal.Parse(Hydra.Runtime.FileController.GetField("KZa_StawkaZakresDo",HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			set { Hydra.Runtime.FileController.SetField("KZa_StawkaZakresDo",value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."),HydraThread.Id); }
+		}
+		/// <summary>
+		/// Writes both bounds through the properties above. A lower bound greater than the upper one
+		/// throws ArgumentException before either field is written, so the stored range stays as it
+		/// was. Equal bounds are accepted.
+		/// </summary>
+		public static void UstawStawkaZakres(System.Decimal zakresOd, System.Decimal zakresDo)
+		{
+			if (zakresOd > zakresDo)
+			{
+				throw new System.ArgumentException("KZa_StawkaZakresOd cannot be greater than KZa_StawkaZakresDo.","zakresOd");
+			}
+			KZa_StawkaZakresOd = zakresOd;
+			KZa_StawkaZakresDo = zakresDo;
+		}
+		/// <summary>
+		/// True when the stored lower bound is at or below the stored upper one. The single setters
+		/// can still store a crossed range, and this reports it. Non-numeric text throws
+		/// FormatException, as on any read of these fields.
+		/// </summary>
+		public static bool CzyStawkaZakresPoprawny()
+		{
+			return KZa_StawkaZakresOd <= KZa_StawkaZakresDo;
 		}
 		public static byte KZa_StawkaZakresMiesGodz
 		{
